When a PNU object is read, the limits used to check Int32 and Bitarray values are always the full range of the type, so a value that decodes is always accepted. A caller who knows the valid range of an object cannot have an implausible answer rejected. Let a caller optionally create the read rule with a lower limit, an upper limit or both. A numeric value outside them should give an error result. Contradictory limits, and limits on a Char object, should be refused, not ignored. Reads without limits must behave as today.

The receive step already has the shape of a limit check, but nothing feeds it. It declares hasMax and hasMin as false, and no caller has a way to change that. The Int32 case therefore always sets max to Int32.MaxValue and min to Int32.MinValue, and the Bitarray case does the same with the UInt32 bounds. The comment above the flags says what follows from this: the range check cannot fail after a successful conversion.

The need comes from the fact that a device object often has a much narrower valid range than its storage type. For a caller who knows that range, a telegram can be well formed and still carry a value that makes no sense. The rule should be able to refuse such a value before it reaches ValueVariable, and all that is missing is a source for the two limits.

I want the limits to belong to the rule instance, passed in when it is created. The code also suggests reading them from the address, because typeIndex comes from the "Type" entry there. However, the comment beside that lookup says the index order is defined in the PIC, so new address entries would probably need a change to that definition as well. Limits from the constructor keep the address definition untouched and leave the choice to the calling code.

Both limits are long?, where null means that no limit is given on that side. The long type covers every Int32 and every UInt32 value, so one pair of parameters serves both numeric cases. With nullable values the two flags are no longer needed: each case can take the caller's limit and fall back to the bound of its own type. That also avoids zero as a placeholder, since zero is a perfectly good limit.

Existing callers must not notice anything. CMAXCIRuleSet creates the rule with new Rules.PNU.ReadPNU(), and declaring a constructor with parameters removes the implicit parameterless one, so I have to declare that one explicitly. Optional parameters on a single constructor would satisfy the same source line, but assemblies that are already compiled against the parameterless constructor would break. Two constructors are the safer form, and the parameterless one leaves both limits null, which gives exactly the bounds used today.

As an example, take an Int32 object that answers "0000012C", which converts to 300. Under the present lines min is -2147483648 and max is 2147483647, so 300 is accepted whatever the caller knows about the object. If the rule is created with limits 0 and 200, min becomes 0 and max becomes 200, so 300 lies above max and the range check has a reason to reject it. With only the upper limit of 200 given, min falls back to -2147483648, so a negative answer still passes.

The type of the object still decides how the bits are read, and this matters for the limits. "FFFFFFFF" converts to -1 as Int32, so a lower limit of 0 excludes it. As Bitarray the same text is 4294967295, which satisfies a lower limit of 0 and is only excluded by a smaller upper limit. A limit wider than the type does no harm, because the conversion itself bounds the value: an upper limit of 5000000000 on a Bitarray simply never triggers.

Char needs its own decision, because that case assigns parameterValue as text and compares no numbers. If limits were ignored there, the caller would believe that a check had taken place. Treating them as a length would be a guess at a different feature. I prefer to return an error result before the assignment whenever either limit is set. Without limits a Char object is still stored as it is now, including an empty answer.

Contradictory limits are a mistake in the calling code, not a property of the telegram, so the constructor should throw an ArgumentException when the minimum is greater than the maximum. The lifted comparison on long? is false when either side is null, so one-sided limits pass without a separate test. Equal limits are allowed and mean that exactly one value is accepted. The comment about the flags that are never set becomes false and has to go, and the summaries of the class and of the receive step should mention the limits.

Tests should pin down the parameterless rule with the extreme values of both numeric types, so that the fallback bounds are proven unchanged. With limits, they should cover a value exactly on each limit, a value one step outside each, and each limit given alone, and they should check that ValueVariable keeps its old value after a rejection. A Char object with a limit should give an error result, and creating the rule with 10 and 5 should throw. It also remains to be decided which callers should pass limits, because until one does, every read keeps the full range.

@@ -5,10 +5,38 @@
 namespace Zallevia.TORNETOR.PlugInBase.Communication.Rules.PNU
 {
     /// <summary>
-    /// Rule for reading PNU objects from a CMAX device.
+    /// Rule for reading PNU objects from a CMAX device. Numeric values can optionally be checked
+    /// against limits given by the caller.
     /// </summary>
     public class ReadPNU : PNURule
     {
+        // Null means that the bound of the target type applies.
+        private readonly long? minimum;
+        private readonly long? maximum;
+
+        /// <summary>
+        /// Creates a rule that accepts the full range of the target type.
+        /// </summary>
+        public ReadPNU()
+        {
+        }
+
+        /// <summary>
+        /// Creates a rule that only accepts numeric values within the given limits.
+        /// </summary>
+        /// <param name="minimum">The smallest accepted value, or null for no lower limit.</param>
+        /// <param name="maximum">The largest accepted value, or null for no upper limit.</param>
+        public ReadPNU(long? minimum, long? maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.");
+            }
+
+            this.minimum = minimum;
+            this.maximum = maximum;
+        }
+
         /// <summary>
         /// Reads a PNU object. Checks the access flag, write only access results in an error.
         /// </summary>
@@ -38,6 +66,7 @@
 
         /// <summary>
         /// Gets the answer of the PNU read command and writes the data to the TEST value.
+        /// A numeric value outside the given limits results in an error and is not written.
         /// </summary>
         /// <param name="pnuRuleObject">The PNU rule object.</param>
         /// <returns>RuleResult.OK if successful else RuleResult.ERROR</returns>
@@ -71,12 +100,10 @@
                 //Get PNUObjectType value from address source (index order is defined in PIC!!!)
                 SimplePara addrType = (SimplePara)pnuRuleObject.Address["Type"];
                 int typeIndex = addrType.EnumEntries.GetValue(pnuRuleObject.Address["Type"].Value);
-                // hasMax and hasMin are never set, so the limits are always the full range of the
-                // target type and the range check cannot fail after a successful conversion.
-                bool hasMax = false;
-                bool hasMin = false;
-                long max = 0;
-                long min = 0;
+                // Set per target type below. A limit the caller did not give falls back to the
+                // bound of that type.
+                long max;
+                long min;
 
                 // Char objects may come back empty, which stores an empty string; numeric types
                 // need at least one hex digit.
@@ -91,14 +118,8 @@
                     switch ((PNUObjectType)typeIndex)
                     {
                         case PNUObjectType.Int32:
-                            if (!hasMax)
-                            {
-                                max = Int32.MaxValue;
-                            }
-                            if (!hasMin)
-                            {
-                                min = Int32.MinValue;
-                            }
+                            max = maximum ?? Int32.MaxValue;
+                            min = minimum ?? Int32.MinValue;
                             // The answer is hex. For example "FFFFFFFF" converts to -1, since
                             // Convert.ToInt32 with base 16 reads the bits as two's complement.
                             int resultInt32 = Convert.ToInt32(parameterValue, 16);
@@ -110,14 +131,8 @@
                             break;
 
                         case PNUObjectType.Bitarray:
-                            if (!hasMax)
-                            {
-                                max = (long)UInt32.MaxValue;
-                            }
-                            if (!hasMin)
-                            {
-                                min = (long)UInt32.MinValue;
-                            }
+                            max = maximum ?? UInt32.MaxValue;
+                            min = minimum ?? UInt32.MinValue;
                             // For example "FFFFFFFF" gives 4294967295. More than eight digits
                             // throws OverflowException, handled below.
                             uint resultBitArray = Convert.ToUInt32(parameterValue, 16);
@@ -129,6 +144,11 @@
                             break;
 
                         case PNUObjectType.Char:
+                            // Text has no numeric range, so limits are refused, not ignored.
+                            if (minimum.HasValue || maximum.HasValue)
+                            {
+                                return pnuRuleObject.GenerateErrorResult("Limits are not supported for PNU objects of type Char.");
+                            }
                             pnuRuleObject.ValueVariable.Value = parameterValue;
                             break;
                     }
